Reading a form's PAD files fails silently in several places. If the autocomplete file is missing, malformed or has a bad entry, the error is swallowed. Lookups, groups and defaults after the failure simply vanish. A lookup or target that names an unknown group gets no group, with no warning. A formula that names a missing area is never linked, and unparsable tab orders or increments quietly fall back. An mdefault source that names an unknown default is also ignored. Each of these should leave a trace diagnostic that names the thing at fault, so a broken form definition can be found. Loading behaviour must stay exactly as it is.

The reader is deliberately forgiving about the autocomplete file. Everything from loading it to registering the last lookup sits inside one try whose catch takes the bare Exception type and has an empty body. The comment above the block lists what can land there: a missing file, malformed XML, an absent attribute or a repeated name. It also says that entries added before the failure stay in FormData and the rest is skipped. That forgiveness is intended and callers probably rely on it. Both the form startup and the repeat-area tests call read() and expect a FormData back even when the autocomplete side is imperfect. The weakness is that nothing records that a failure happened at all.

Consider a lookup whose constrained attribute reads "yes" instead of "true". System.Convert.ToBoolean throws FormatException. The catch absorbs it, and every lookup after that one in the file is never added. Today the only visible symptom is that some fields lose their autocomplete, with no hint of why or where. With a diagnostic, the same input produces a warning roughly like "PadReader: autocomplete file 'auto.xml' in '<appdir>\PAD' was only partly read: FormatException: String was not recognized as a valid Boolean." The load continues exactly as before.

Other places resolve a name and quietly give up when it does not resolve. A lookup's group attribute is looked up with hasLookupGroup, and on a miss the LookupData keeps no group. A target does the same and is still added with a null group, as its comment says. In readUserArea, an mdefault entry with a source attribute only overrides the value when hasLookupDefault finds the source. A misspelt source silently leaves the literal value in place. In the final linking pass, each braced name in a formula is linked only if the area exists, or for time formulas only if both the _hh and _mm areas exist. Otherwise it is skipped, and the comment says exactly that. A formula like "{a}+{b}" where b is misspelt therefore never recalculates when b's intended field changes, and nothing points at the formula.

The last silent spot is in readUserArea. Unparsable mtaborder and mincrement values are caught by bare catches and reset to 99999 and 1. Those fallbacks are sensible, but a tab order of "1O" typed with a letter O goes to the end of the tab sequence unnoticed.

For the channel I want System.Diagnostics.Trace. It is in the standard library and, apart from the default listener's debugger output, emits nothing unless a listener is configured, so it cannot change results or throw into the reader. It also lets the host attach a listener when a form misbehaves. I use TraceWarning for all of these, because each one means the form definition probably does not do what its author meant.

I fully qualify the calls as System.Diagnostics.Trace rather than adding a using directive. The file already writes System.Xml.Linq.XDocument, System.IO.Path and System.Convert in full. Importing System.Diagnostics into the DataManager namespace could also collide with type names elsewhere in the program that I cannot rule out here. Every message starts with "PadReader:" so it can be filtered in a shared trace.

I considered rethrowing from the autocomplete catch, or narrowing it to specific exception types. Both would change what callers get. A form with a broken autocomplete file that loads today would start failing to load, and the task is explicitly diagnostics only. So the catch keeps catching everything. It only gains a name for the exception so the type and message can be reported together with the file name and the PAD folder path. The type name matters most for the missing-attribute case: the message of a NullReferenceException is generic, but seeing that type right after a partial read already narrows the search to an absent attribute.

I also thought about wrapping the pad-file page loop in a try that logs and rethrows. The comment there makes a point of those failures propagating to the caller. An exception that reaches the caller already carries its message, so the gain is small and the change would be larger than this task calls for. I leave that loop alone.

For the two unresolved group names, an else branch next to the existing hasLookupGroup checks is enough. The lookup warning names the lookup's user-area key and the missing group. The target warning names the owning lookup, because the target's own user-area attribute is read only after the group check, and I do not want to reorder attribute reads. Reordering could change which exception fires first for a target missing both attributes. I extend the target comment so it says the null group is now reported.

For mdefault, the warning fires only when the source attribute is non-empty and hasLookupDefault misses. An empty source was never meant to resolve anything, and logging it would be noise. The message names the area, the missing source and the value that is used instead. That last part matters: the reader keeps whatever the value attribute said, including "true", which still marks the area as defaulted. A missing default can also be a knock-on effect of the autocomplete read having failed earlier, and the earlier warning then explains it.

In the linking pass, a final else after the two existing branches catches every name that was skipped. It splits on getTime(): a non-time formula reports the unknown area, and a time formula reports that the _hh or _mm area is missing. I identify the formula by its text from getMFormula() together with the missing name, not by the owning area's name. Nothing in this loop reads an area's name, and I do not want to depend on an accessor I have not checked. The formula text is usually distinctive enough to find in the pad file. The comment about skipping becomes "skipped and reported".

For mtaborder and mincrement, the bare catches become catch(Exception ex) with the same fallback assignment. Convert.ToInt32 throws FormatException or OverflowException, and a missing value attribute throws NullReferenceException. All of these were caught before and still are, and current runtimes wrap any non-CLS throw, so the catch set does not shrink. The warning uses the area name and ex.Message rather than re-reading the attribute inside the catch, which could throw again if the attribute is the thing that is missing. I also correct the autocomplete comment that says the exceptions are "swallowed"; it now says they are caught and reported, and the rest of that comment stays true.

A test should pin down that behaviour is unchanged while warnings appear. With a listener attached to Trace.Listeners, load a PAD with an autocomplete file containing constrained="yes" before a second lookup. read() should still return, the second lookup should still be absent, and one PadReader warning naming FormatException should be recorded. A second case should use the formula "{a}+{b}" with only a defined. a should get the dependent, b should produce exactly one warning, and a valid file should produce none. A tab order of "x" should still give 99999 and log one warning naming the area.

@@ -42,10 +42,10 @@
 			// first read autocomplete file. 
 			try
 			{ 
-				// An empty autocomplete name skips this block. Any exception inside it is
-				// swallowed by the catch, such as a missing file, malformed XML, an absent
-				// attribute or a repeated name; entries added before the failure stay in FormData
-				// and the rest of the file is skipped.
+				// An empty autocomplete name skips this block. Any exception inside it is caught
+				// and reported as a trace warning, such as a missing file, malformed XML, an
+				// absent attribute or a repeated name; entries added before the failure stay in
+				// FormData and the rest of the file is skipped.
 				if(autocompleteFile != "")
 				{
 					xLookupdata =  System.Xml.Linq.XDocument.Load(paddir.FullName+ System.IO.Path.DirectorySeparatorChar+autocompleteFile).Element(Constants.xLookup_data);
@@ -117,6 +117,10 @@
 								{ 
 									data.setGroup(formdata.getLookupGroup(groupName));
 								}
+								else
+								{
+									System.Diagnostics.Trace.TraceWarning("PadReader: lookup '{0}' names group '{1}', which is not defined; the lookup has no group.", uaName, groupName);
+								}
 							}
 							bool constrained = false;
 							if(xLookup.Attribute(Constants.xConstrained) != null)
@@ -134,12 +138,16 @@
 							{ 
 								LookupTarget target = new LookupTarget();
 								// Each target needs group and user-area attributes; a group name
-								// that was not loaded leaves the target's group null, but the
-								// target is still added.
+								// that was not loaded leaves the target's group null and is
+								// reported, but the target is still added.
 								string groupName = xTarget.Attribute(Constants.xLookUpgroupName).Value;
 								if(formdata.hasLookupGroup(groupName))
 								{ 
 									target.setGroup(formdata.getLookupGroup(groupName));
+								}
+								else
+								{
+									System.Diagnostics.Trace.TraceWarning("PadReader: a target of lookup '{0}' names group '{1}', which is not defined; the target has no group.", uaName, groupName);
 								}
 								string uAreaName = xTarget.Attribute(Constants.xUser_area).Value;
 								target.setUAName(uAreaName);
@@ -151,8 +159,11 @@
 
 				}
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
+				// The autocomplete read stays best effort, but the failure is reported so a
+				// broken file can be told apart from one that defines nothing.
+				System.Diagnostics.Trace.TraceWarning("PadReader: autocomplete file '{0}' in '{1}' was only partly read: {2}: {3}", autocompleteFile, paddir.FullName, ex.GetType().Name, ex.Message);
 			}
 
 
@@ -211,7 +222,7 @@
 					string source = match.Groups[1].Value;
 					// An area with no time value registers with the named area directly. A time
 					// area registers only when both the _hh and _mm areas exist; otherwise the
-					// name is skipped.
+					// name is skipped and reported.
 					if (userArea.getTime() == null && formdata.hasUserArea(source))
 					{
 						formdata.getUserArea(source).addtoTField(userArea);
@@ -220,6 +231,14 @@
 					{
 						formdata.getUserArea(source + "_hh").addtoFieldTime(userArea);
 						formdata.getUserArea(source + "_mm").addtoFieldTime(userArea);
+					}
+					else if (userArea.getTime() == null)
+					{
+						System.Diagnostics.Trace.TraceWarning("PadReader: formula '{0}' names area '{1}', which does not exist; it is not linked.", userArea.getMFormula(), source);
+					}
+					else
+					{
+						System.Diagnostics.Trace.TraceWarning("PadReader: time formula '{0}' names '{1}', but '{1}_hh' or '{1}_mm' does not exist; it is not linked.", userArea.getMFormula(), source);
 					}
 				}
 			}
@@ -292,6 +311,10 @@
 							mdefault = def.getValue();
 							drivenDefault = def.getValue();
 						}
+						else if(defaultSource != "")
+						{
+							System.Diagnostics.Trace.TraceWarning("PadReader: area '{0}' names mdefault source '{1}', which is not a loaded default; value '{2}' is used.", name, defaultSource, mdefault);
+						}
 					}
 					isdefaultValue = "true".Equals(mdefault);
 				}
@@ -341,9 +364,10 @@
 					{ 
 						taborder = System.Convert.ToInt32(xApplicationInfo.Attribute(Constants.attrValue).Value);
 					}
-					catch
+					catch(Exception ex)
 					{ 
 						taborder = 99999;
+						System.Diagnostics.Trace.TraceWarning("PadReader: area '{0}' has an unusable mtaborder ({1}); tab order 99999 is used.", name, ex.Message);
 					}
 				}
 				else if("mincrement".Equals(xApplicationInfo.Attribute(Constants.attrName).Value))
@@ -352,10 +376,11 @@
 					{ 
 						increment = System.Convert.ToInt32(xApplicationInfo.Attribute(Constants.attrValue).Value);
 					}
-					catch
+					catch(Exception ex)
 					{ 
 						// An unparsable increment keeps the starting value 1.
 						increment = 1;
+						System.Diagnostics.Trace.TraceWarning("PadReader: area '{0}' has an unusable mincrement ({1}); increment 1 is used.", name, ex.Message);
 					}
 				}
 				//handwriting; default true
